Every offscreen capture includes the coordinate symbol, even where it is only clutter, such as a section cut viewed head-on. Let a render callback hide or show it for captures from then on, with the choice surviving scene rebuilds. It stays visible unless asked otherwise.

The coordinate symbol is styled and then unconditionally switched on: `icon.Visible = true` is followed by `Design.CompileUserInterfaceElements()`, and nothing there asks whether the picture wants it. I know that callers place their own camera for a clipping box through `FrameCameraAsync`. In a view looking straight down an axis, a triad tells the reader little and takes up a corner of the picture.

A callback that receives the `IdeaDesign` could probably turn the icon off by itself, but the next run of this styling code would switch it back on, and that code probably runs again whenever the scene control is rebuilt. So the host has to remember the choice. I keep it in a property that starts as true, add a method that changes it, and let the styling code read it. A constructor argument would fix the choice for the host's whole life, which does not suit one host that draws both standard views and section cuts.

The method touches the live control, so it has to run inside a render callback, like the framing calls. It stores the value first, then sets `Visible` on the active viewport's icon and recompiles the interface elements, the same call the styling code relies on. If applying it fails, the remembered value is already right for the next time the icon is styled. Asking for the current state returns early and skips the recompile. The choice also carries over to later renders, so a caller mixing both kinds of picture must state it for each one; the summary says so.

Today the icon is visible after styling in every case. With the new code, a host that never calls the method still gets `Visible` as true. After `SetCoordinateSymbolVisible(false)` the icon is off at once, and styling it again leaves it false; a later call with true brings it back. A test should pin down the default, the hidden state across a rebuild of the scene control, and the return to visible.

@@ -225,6 +225,24 @@
         workspace.Entities.Regen(null);
         placeCamera(design);
         workspace.Invalidate();
+    }
+
+    // Remembered here, not only on the icon, because ApplyPixelDensity styles the icon again after every rebuild.
+    public bool CoordinateSymbolVisible { get; private set; } = true;
+
+    /// <summary>
+    /// Shows or hides the coordinate symbol. Needs a live controller, so call it only from inside a
+    /// render callback. The choice also holds for later renders, until it is changed again.
+    /// </summary>
+    public void SetCoordinateSymbolVisible(bool visible)
+    {
+        if (CoordinateSymbolVisible == visible)
+            return;
+
+        CoordinateSymbolVisible = visible;
+        IdeaDesign design = Design;
+        design.ActiveViewport.CoordinateSystemIcon.Visible = visible;
+        design.CompileUserInterfaceElements();
     }
 
     // Captures at fallbackSize when the device hasn't laid the viewport out yet, which a hidden host's first frame
@@ -371,7 +389,7 @@
             icon.LabelFont = new Font(authored.FontFamily, (float)(authored.Size * TextScale(displayScale) * TriadScale),
                 authored.Style, authored.Unit);
         }
-        icon.Visible = true;
+        icon.Visible = CoordinateSymbolVisible;
         Design.CompileUserInterfaceElements();
     }
 
